The scrollable two-choice question screen is meant to report when the bottom of its list is reached, but it only looks when the scroll state changes. If all choices fit, or the list moves without a touch, nothing is reported until such a change happens. Once the list is at the bottom, every further state change reports again, even the start of a drag back up.

The screen should report exactly once, as soon as the bottom is in view on a resting list, including when no scrolling is needed. Touch scrolling keeps its present timing, and a list without rows should never count as finished.

The screen has two scroll callbacks and only one does any work. OnScroll is empty, and its summary says that only the scroll state change is used. OnScrollStateChanged asks whether ChoicesListView can still move down and, if it cannot, invokes onScrolledToEnd. So the question "is the bottom in view?" is only asked when the list switches between idle, touch scroll and fling, and the answer is passed on each time it is yes.

That gives two faults with one cause: the report is tied to an event rather than to the fact it describes. Take a question whose two choices fit on the screen. After layout CanScrollVertically(1) is already false, but no state change has taken place, so onScrolledToEnd stays silent. The user has everything in view and the owner of the callback does not know it, unless the user happens to drag a list that has nowhere to go. The callback probably lets the user move on, so a short question is the worst place for it to stay quiet.

Now take a list that is taller than the screen. The drag starts with TouchScroll while CanScrollVertically(1) is true, so nothing fires. It comes to rest at the bottom with Idle, the check gives false, and the callback fires. If the user then drags back up, TouchScroll arrives while the list is still at the bottom and the callback fires a second time. The existing comment admits to this repetition. Under the new code the Idle change makes the single report, and the later TouchScroll finds endReported set and does nothing.

For the short list I use OnScroll, because the list view calls it at the end of a layout as well as on movement. With both choices visible and lastScrollState still at its initial Idle, IsAtEnd is true and the report follows without any gesture. The same path covers movement that brings no state change, such as a mouse wheel. Checking once in the constructor is no alternative, since the list has no rows laid out by then.

I do not want OnScroll to take over ordinary touch scrolling. It runs for every small movement, so reporting from it unconditionally would bring the callback forward into the middle of a drag, where today it waits for the next state change. Remembering the last state and leaving OnScroll early unless that state is Idle keeps the present timing for drags and flings. The state is stored before the check in OnScrollStateChanged, so both callbacks work from the same picture.

The empty list needs care. A list view also calls OnScroll when a listener is attached, possibly before any row exists, and a list without rows cannot scroll down either. CanScrollVertically(1) alone would then say "at the bottom" before the user has seen anything. IsAtEnd therefore also requires ChildCount to be above zero. This applies to state changes too, so an empty list that is dragged no longer reports, which is right: no choice has been shown.

OnScroll can run inside a layout pass, and a callback that shows a button or alters a view there may have its layout request mishandled. I therefore post the report to the list and let the pass finish. The posted step goes through ReportIfAtEnd, which looks at the list again, so a passing size in which everything fitted for a moment does not count. If the check fails by then, endReported is still false and a later layout or scroll can try again. State changes keep calling ReportIfAtEnd directly, as they do not come from layout.

I set endReported before invoking the callback. If the callback ends up in NotifyDataSetChanged, the list lays itself out again and OnScroll comes back; with the flag already set, that cannot become a second report or a loop. For the same reason I do not clear the flag in NotifyDataSetChanged. The report means that the bottom has been in view on this screen, and refreshing the rows does not undo that. A new screen object starts with a clean flag.

Both checks use the list passed to the callback instead of ChoicesListView. The listener is presumably attached to that very list, so the answer is the same, and the helpers do not depend on when the base class fills its property. What still has to be checked is whether the owner of onScrolledToEnd relies on repeated calls, for instance to undo something in between, and whether it copes with a call shortly after the screen appears. The name and the single purpose of the callback suggest that both are fine.

A test should pin down four things. Two short choices give one call after layout with no gesture. A tall list gives none after layout, one when it settles at the bottom, and still one after dragging up and down again. A list without rows gives none, whatever state changes arrive. And a callback that itself refreshes the list is still called only once. The header comment and the summary on OnScroll describe the old behaviour, so they change along with the code.

@@ -1,6 +1,7 @@
 /*
- * Holds two question screens. One shows up to two choices in a scrollable list and reports when
- * the user reaches its bottom, and the other shows any number of choices. Both ignore taps while
+ * Holds two question screens. One shows up to two choices in a scrollable list and reports, once
+ * per screen, that the bottom of the list is in view, whether the user scrolled there or all
+ * choices fitted from the start. The other shows any number of choices. Both ignore taps while
  * the container is blocked; otherwise they update the tick in the adapter and then store the
  * tapped position as the response.
  */
@@ -17,6 +18,9 @@
 {
     private MifidTwoChoiceAdapter adapter;
     private readonly System.Action onScrolledToEnd;
+    // Last state passed to OnScrollStateChanged. A list that was never touched counts as idle.
+    private ScrollState lastScrollState = ScrollState.Idle;
+    private bool endReported;
 
     public MifidScrollableScreen(
       string title,
@@ -36,10 +40,26 @@
       this.Container.Page.SetResponse(this.Question, position);
     }
 
+    // CanScrollVertically(1) is false once the list cannot move further down. It is also false for
+    // a list without rows, for example before the first layout, and that must not count as the end.
+    private static bool IsAtEnd(AbsListView view) => view.ChildCount > 0 && !view.CanScrollVertically(1);
+
+    private void ReportIfAtEnd(AbsListView view)
+    {
+      if (this.endReported || !IsAtEnd(view))
+        return;
+      // Set before the call, so that a callback that refreshes the list cannot cause a second
+      // report.
+      this.endReported = true;
+      this.onScrolledToEnd?.Invoke();
+    }
+
     internal override void NotifyDataSetChanged() => this.adapter.NotifyDataSetChanged();
 
     /// <summary>
-    /// Left empty, because only the scroll state change is used.
+    /// Covers the cases in which the bottom comes into view without a scroll state change: all
+    /// choices fit once the list is laid out, or something other than a touch moves the list.
+    /// During a touch scroll or fling the report is left to OnScrollStateChanged.
     /// </summary>
     public void OnScroll(
       AbsListView view,
@@ -47,16 +67,21 @@
       int visibleItemCount,
       int totalItemCount)
     {
+      if (this.endReported || this.lastScrollState != ScrollState.Idle)
+        return;
+      if (!IsAtEnd(view))
+        return;
+      // This can run inside a layout pass, where the callback should not change any views. The
+      // posted call checks the position again, because the layout may still have changed it.
+      view.Post(() => this.ReportIfAtEnd(view));
     }
 
     public void OnScrollStateChanged(
       AbsListView view,
       [GeneratedEnum] ScrollState scrollState)
     {
-      // CanScrollVertically(1) is false once the list cannot move further down. The callback
-      // therefore fires on every scroll state change made at the bottom, possibly more than once.
-      if (!this.ChoicesListView.CanScrollVertically(1))
-        this.onScrolledToEnd?.Invoke();
+      this.lastScrollState = scrollState;
+      this.ReportIfAtEnd(view);
     }
 
     private bool MatchesSecondChoice(MifidQuestionResponse response) => response.responseCode.Equals(this.Question.choicesList[1].choiceCode);
